When a batch-invoice reservation is rejected for its sales list, the message never says which sale is at fault, so someone facing a long list must hunt for it. Rejections for a bad item should give its position, and rejections for duplicates should name the repeated sale ids.

Two INVALID_PAYLOAD rejections could name the culprit and do not. The loop stops at the first item with a blank id or an amount that is not positive, yet returns one fixed sentence about every sale. The next check folds three conditions together: an empty list, too many items, and repeated ids. All three return the same text about 1 to MaxSales distinct sales. Because the duplicate test only compares a distinct count with the list size, the repeated id is never even worked out.

For a bad item I put its 1-based position into the existing sentence. Every earlier item has already been added to saleList, so its count plus one is that position and no separate counter is needed. I prefer the position to the id because a blank id is one of the two faults. If the third item has an amount of 0, today's message is "Her satışın kimliği ve pozitif tutarı olmalı."; afterwards it ends with "(3. satış)."

For duplicates I split the condition. The empty and too-long cases stay first with their present text, so an oversized list that also repeats ids still gets the size message. After that I group by SaleId with the same ordinal comparison and list the ids that occur more than once. With "A1", " A1 " and "B2", today's text is "1–500 farklı satış olmalı."; the new one is "1–500 farklı satış olmalı; yinelenen: A1". "a1" next to "A1" still passes, since the trimming and the comparison do not change. An id that occurs three times is listed once.

A list could repeat hundreds of ids, and nothing in the loop limits how long an id is, so I show at most ten, add a count of the rest, and cut the text to 1000 characters. The error code and the non-retryable flag stay as they are; only the wording grows, though it should be checked that no consumer matches the full sentence. Tests should pin the position for a bad item that is not first, eleven repeated ids ending in "(+1 satış)", and the unchanged text for an empty list.

@@ -52,19 +52,28 @@
             // invalid.
             if (string.IsNullOrWhiteSpace(saleId) || amount <= 0)
             {
-                return CommandOutcome.Failed("INVALID_PAYLOAD", "Her satışın kimliği ve pozitif tutarı olmalı.", retryable: false);
+                // Every earlier item was added, so the list size gives this item's 1-based position.
+                return CommandOutcome.Failed("INVALID_PAYLOAD",
+                    $"Her satışın kimliği ve pozitif tutarı olmalı ({saleList.Count + 1}. satış).", retryable: false);
             }
 
             saleList.Add(new CreditCollectionLedger.InvoiceSale(saleId.Trim(), amount));
         }
 
-        // Ids are trimmed before this check and compared ordinally, so "A1" and " A1 " count as
-        // duplicates while "a1" and "A1" do not; an empty array and more than 500 items are also
-        // rejected here.
-        if (saleList.Count == 0 || saleList.Count > MaxSales
-            || saleList.Select(s => s.SaleId).Distinct(StringComparer.Ordinal).Count() != saleList.Count)
+        if (saleList.Count == 0 || saleList.Count > MaxSales)
         {
             return CommandOutcome.Failed("INVALID_PAYLOAD", $"1–{MaxSales} farklı satış olmalı.", retryable: false);
+        }
+
+        // Ids are trimmed before this check and compared ordinally, so "A1" and " A1 " count as
+        // duplicates while "a1" and "A1" do not. At most ten repeated ids are listed.
+        var repeated = saleList.GroupBy(s => s.SaleId, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (repeated.Count > 0)
+        {
+            var reason = $"1–{MaxSales} farklı satış olmalı; yinelenen: " + string.Join(", ", repeated.Take(10)) +
+                         (repeated.Count > 10 ? $" (+{repeated.Count - 10} satış)" : "");
+            return CommandOutcome.Failed("INVALID_PAYLOAD", reason.Length <= 1000 ? reason : reason[..1000], retryable: false);
         }
 
         var docNo = CommandPayload.Str(payload, "docNo");
